Each tier card lists at most four waiting incidents, and that four is written into the card in three places: the header's "(first 4 shown)", the key that decides whether the list is rebuilt, and the list itself. A host with room to spare, such as a wide window or a single-tier view, cannot show more, and a cramped layout cannot show fewer. The card should let its host choose how many waiting entries it lists, at least one and four by default. A change should take effect straight away, not only at the next refresh. The header should still count the whole queue.

Today the bottom of `Update` does three separate things with the queue. It writes `QueueHeader.Text` from `queue.Count`, adding " (first 4 shown)" when the count is above 4. It builds a key from `queue.Take(4)` and returns early when that key equals `_queueKey`. Otherwise it rebuilds `QueueList.ItemsSource` from another `queue.Take(4)`. The number four appears in the literal text and in both `Take` calls. Nothing outside the method can influence it, so every host of the card gets four rows whatever space it has.

A plain constant would remove the repetition but would not let a host choose. I am adding a public `QueueLimit` property backed by a `_queueLimit` field that starts at 4. Existing callers that never set it see exactly what they see now, including the same header text. I clamp the value to at least 1. A limit of zero would give headers like "(first 0 shown)" above an empty list, which reads like a fault. Hiding the list is better done with the list's own visibility in the host. There is no upper clamp, because a host asking for more rows than are waiting simply gets all of them.

The property is only useful if a change shows at once. The card receives the queue only as an argument to `Update`, so nothing is available to redraw from when the setter runs. I keep the last queue in a `_queue` field, initialised to an empty array so a setter called before the first `Update` has something safe to draw. I then move the queue drawing into a private `RenderQueue` method that works from that field. `Update` stores the incoming list and calls `RenderQueue` as its last step, and the setter calls the same method. This beats having the setter wait for the next refresh: tier cards are probably refreshed on a timer, and a stale list of the wrong length in the meantime would look broken.

Moving the queue into its own method also changes the old early-return warning. That `return` ended `Update`, so the comment warned that anything placed below it would be skipped on unchanged queues. Now the return ends `RenderQueue`, and `Update` just calls it last. I rewrite the comment to say the queue is drawn last and has its own early exit. That note stays accurate and keeps the trap from coming back.

The header has to be written before the key check. If the limit goes from 4 to 6 with a queue of 5, the first four entries are the same, but the header must drop "(first 4 shown)" and a fifth row must appear. In that case the key does change, because `Take(6)` now yields five parts. The one case where the key stays the same is a queue no longer than either limit. Then the rows and the header are both the same, so returning early is correct. Because of this, I do not need to reset `_queueKey` in the setter. The key is built from the same shown entries, so it naturally covers the limit. I compute the shown entries once with `Take(_queueLimit).ToList()` and use that list for the key and for the rows, rather than enumerating `Take` twice.

`_queueKey` keeps its "\0" start. Its comment says the first `Update` always fills the list. Now the first render may come from the setter instead, and the guarantee still holds because "\0" cannot come out of a join. I reword it to "the first render" so it stays true.

The overflow suffix gets built in a local, `more`, instead of nesting an interpolated string inside a hole. That keeps the header line readable now that the suffix has its own interpolation. The rest of the header is unchanged: "nothing waiting" for an empty queue, and otherwise "N waiting, most severe first, then highest rank", then the suffix and a colon. The row construction is also unchanged: title or id, then "asked for by an operator", "severity, rank N" or the bare severity, and the dot coloured by the parsed severity.

Take a queue of six entries. Under the current lines, and under the new lines with the default limit, the header reads "6 waiting, most severe first, then highest rank (first 4 shown):" with four rows. After `QueueLimit = 6`, the card redraws at once to "6 waiting, most severe first, then highest rank:" with six rows, without waiting for an `Update`. After `QueueLimit = 0`, the limit becomes 1 and the header reads "(first 1 shown)" over a single row. Setting the same value twice does nothing the second time, because the setter returns when the clamped value equals the current one.

The class summary currently promises "the queue waiting behind it" without saying how much of it. I extend it to say the card lists as many entries as the host allows, four unless told otherwise. That way the default is written down where the card is introduced.

A test should pin down four things. The default header text is unchanged for six entries. Setting the limit redraws both the header and the rows without another `Update`. Values below one clamp to one. Also, with a queue shorter than both the old and new limits, changing the limit keeps the existing `ItemsSource` instance rather than rebuilding it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One reasoning tier: its state and model, the incident it is reasoning on -- severity,
     /// title, elapsed time and the tokens as they stream in, "_"-terminated -- and the queue
-    /// waiting behind it, drawn in the tier's colour.
+    /// waiting behind it, drawn in the tier's colour. The queue lists as many entries as the host
+    /// allows through QueueLimit, four unless told otherwise.
     ///
     /// The caret is a local timer of its own. Unloading stops it, and pausing freezes it
     /// together with the pulse, so the caret stops rather than blinking at a box that will
@@ -25,10 +26,14 @@
     {
         private string _text = "";
         /// <summary>
-        /// Starts as a key no joined queue can produce, so the first Update always fills the list,
+        /// Starts as a key no joined queue can produce, so the first render always fills the list,
         /// even when the queue is empty and the key is "".
         /// </summary>
         private string _queueKey = "\0";
+        /// <summary>How many waiting entries the list shows; the header always counts them all.</summary>
+        private int _queueLimit = 4;
+        /// <summary>The queue from the last Update, kept so a new limit can redraw it at once.</summary>
+        private IReadOnlyList<ReasoningQueueEntry> _queue = Array.Empty<ReasoningQueueEntry>();
         private bool _pulsing, _caret, _active;
         private readonly DispatcherTimer _caretTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
@@ -61,6 +66,23 @@
             Progress.Foreground = _accent;
             Badge.BorderBrush = _accent;
             Spinner.Foreground = _accent;
+        }
+
+        /// <summary>
+        /// How many waiting incidents the card lists, at least one; four unless set. The header
+        /// still counts the whole queue and says how many are shown when it holds more. Changing
+        /// it redraws the last queue straight away rather than waiting for the next Update.
+        /// </summary>
+        public int QueueLimit
+        {
+            get => _queueLimit;
+            set
+            {
+                var limit = Math.Max(1, value);
+                if (limit == _queueLimit) return;
+                _queueLimit = limit;
+                RenderQueue();
+            }
         }
 
         /// <summary>
@@ -177,20 +199,32 @@
             DoneValue.Text = tier.Completed.ToString("N0");
             DoneLabel.Text = tier.AverageSeconds > 0 ? "done, avg " + Duration(tier.AverageSeconds) : "done";
 
-            // The queue: how many wait, and the first four of them.
+            // The queue is drawn last; RenderQueue has its own early exit for an unchanged list.
+            _queue = queue;
+            RenderQueue();
+        }
+
+        /// <summary>
+        /// The queue: how many wait, and the first QueueLimit of them.
+        /// </summary>
+        private void RenderQueue()
+        {
+            var queue = _queue;
+            var shown = queue.Take(_queueLimit).ToList();
+
+            // The header goes first: it depends on the limit even when the shown entries do not.
+            var more = queue.Count > _queueLimit ? $" (first {_queueLimit} shown)" : "";
             QueueHeader.Text = queue.Count == 0
                 ? "nothing waiting"
-                : $"{queue.Count} waiting, most severe first, then highest rank{(queue.Count > 4 ? " (first 4 shown)" : "")}:";
-
-            // Only the four shown entries and the fields drawn from them make up the key; an
+                : $"{queue.Count} waiting, most severe first, then highest rank{more}:";
+
+            // Only the shown entries and the fields drawn from them make up the key; an
             // unchanged key returns early and keeps the existing ItemsSource instead of rebuilding
             // it.
-            var key = string.Join("|", queue.Take(4).Select(q => $"{q.Id}:{q.Severity}:{q.Rank}:{q.Requested}"));
-            // This return skips nothing else, because every other field is set above; keep new
-            // per-update work above this line.
+            var key = string.Join("|", shown.Select(q => $"{q.Id}:{q.Severity}:{q.Rank}:{q.Requested}"));
             if (key == _queueKey) return;
             _queueKey = key;
-            QueueList.ItemsSource = queue.Take(4).Select(q =>
+            QueueList.ItemsSource = shown.Select(q =>
             {
                 var sev = Enum.TryParse<Severity>(q.Severity, true, out var qs) ? qs : Severity.Unknown;
                 return new QueueView
